Every file dropped onto the window that is not a `.json` scene is sent to the image converter. It is also recorded in analytics as a loaded file. This happens even for text files, archives or anything else a user drags in by mistake. There is no way to limit which file types a scene accepts.

I'd like an option listing the image extensions the drop handler accepts, settable from the inspector and from code. Other files should be skipped with a log message and no analytics event. Matching should ignore case and a leading dot. An empty list should keep today's accept-everything behaviour.

Today `OnFiles` makes one decision per dropped file. If the path ends with `.json`, it is handed to `TimelineStage` as a scene and the loop returns. Anything else falls through, with no further check, to `Analytics.LoadedLocalFileByDrag(Path.GetExtension(file))` and then to `webpConverter.ConvertImage(file, OnWebPImage)`. The class header says exactly that: any other file goes through `WebPConverter` and is placed as a sticker. The result is that a stray `notes.txt` dropped onto the window is reported to analytics as a loaded `.txt` file and the converter is asked to turn it into an image. Whatever the converter then does, whether calling back with null (which `OnWebPImage` silently drops) or failing in its own way, happens after the analytics event has already been recorded.

What I want is a small, explicit gate between the `.json` branch and the analytics call. The component gets a serialized `acceptedImageExtensions` list. A private helper decides whether a path's extension is on it. The loop skips a file that fails the check with a `Debug.Log` line and a `continue`. Placing the check after the `.json` branch keeps scene loading completely independent of the option: a `.json` file still loads whether or not `.json` is listed, and the existing return after the first `.json` stays as it is. Placing it before the analytics `try` means a rejected file produces no analytics event, which is the point: the event should describe files that were actually taken in.

I am deliberately making the default an empty list, and treating empty as "accept everything". The component is added from code in the player, with a plain `AddComponent<DragImagesIntoScene>()`, so whatever the field initializer says is what that path gets. I do not know the full set of formats the converter handles; it probably covers more than the obvious still images. Shipping a hard-coded default list could quietly start rejecting formats that work today. With an empty default, nothing changes until someone opts in, and the new behaviour is only what the option asks for.

Because that player path creates the component in code, an inspector-only field would be of little use there. So I add a public `SetAcceptedImageExtensions(IEnumerable<string>)` that replaces the list with a copy of what it is given. Passing null or an empty sequence resets to the accept-everything state. Copying into a new `List<string>` means later changes to the caller's collection do not leak into the component. It also means the field is never left null by this method.

Matching has to be forgiving, because the list is typed by hand in the inspector. `Path.GetExtension` returns the extension with its dot, for example `.PNG` for `photo.PNG`. People will write `png`, `.png` or ` PNG `. The helper trims each entry, skips entries that are empty after trimming, prefixes a dot when it is missing, and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises with case folding. A file with no extension at all makes `GetExtension` return an empty string. When the list is non-empty, such a file is rejected rather than matched against some empty entry. The helper also treats a null list as empty, since serialized data could in principle leave it null.

Some examples, with `acceptedImageExtensions` set to `png` and `.GIF`. Dropping `photo.PNG` gives extension `.PNG`, which matches the normalized `.png` ignoring case. So the file is recorded in analytics as `.PNG` and converted, exactly as today. Dropping `notes.txt` gives `.txt`, which matches neither `.png` nor `.GIF`. The new code logs "ignoring dropped file with unsupported extension: notes.txt" and moves on. Today the same drop records `.txt` and calls `ConvertImage`. Dropping `scene.json` loads the scene in both versions. With the list left empty, all three behave as they do now.

Order within a mixed drop matters a little. The loop still walks the files in order and still stops at the first `.json`. A skipped file in front of a `.json` therefore does not prevent the scene from loading. A valid image after a rejected one is still converted, because the rejection is a `continue`, not a `return`. The early exit when `PropPlacer` is inactive stays first and unchanged.

I considered two alternatives. The first was letting the converter reject bad files and reacting to a null callback. But by then analytics has fired, and the callback carries no path to report. The second was making the `.json` test itself case-insensitive as part of this, since `EndsWith(".json")` misses `SCENE.JSON`. That is a separate behavioural change to scene loading, so I leave it alone. An uppercase `.JSON` file keeps falling through to the image path. With the option in use, it is skipped unless `json` is listed.

Two comments become false and need mending. The class header's "any other file goes through WebPConverter" becomes "any other file whose extension is accepted". The `OnFiles` summary gains a sentence saying that files rejected by the option are skipped without an analytics call. The existing remark that an analytics failure still lets the image be converted stays true and stays where it is.

For tests, I would pin down the helper's cases. An empty list and a null list accept anything, including a file with no extension. Entries with and without a dot, in any case and with surrounding spaces, match. Blank entries are ignored, and a non-empty list rejects an extensionless file. At the `OnFiles` level, a test should check three things. A rejected file produces neither an analytics call nor a converter call. A later accepted file in the same drop is still converted. A `.json` file loads regardless of the list. Finally, `SetAcceptedImageExtensions(null)` should restore the accept-all behaviour, and mutating the sequence passed in should not affect the component afterwards.

@@ -1,7 +1,8 @@
 /*
  * Handles files dropped onto the window. FileDragAndDrop on the same object reports the drop, a
- * .json file is loaded as a scene through TimelineStage, and any other file goes through
- * WebPConverter and is placed by PropPlacer as a sticker. Each placed image gets its own
+ * .json file is loaded as a scene through TimelineStage, and any other file whose extension is
+ * accepted (every file when no extensions are configured) goes through WebPConverter and is placed
+ * by PropPlacer as a sticker; files with other extensions are skipped. Each placed image gets its own
  * WebPAnimator on this object while it loads, and that animator is destroyed in the next Update
  * once placement has happened.
  */
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// The whole drop is ignored while PropPlacer is inactive. Both .json branches return, so files
-    /// after the first .json in the list are not processed.
+    /// after the first .json in the list are not processed. Other files whose extension is not
+    /// accepted are skipped before the analytics call and never reach the converter.
     /// </summary>
     void OnFiles(List<string> files, Vector2 windowPos) {
         if (!placer.isActiveAndEnabled) {
@@ -53,6 +55,11 @@
                 return;
             }
 
+            if (!IsAcceptedImage(file)) {
+                Debug.Log("ignoring dropped file with unsupported extension: " + file);
+                continue;
+            }
+
             // A failure in the analytics call is only logged, so the image is still converted.
             try {
                 Analytics.LoadedLocalFileByDrag(Path.GetExtension(file));
@@ -63,6 +70,33 @@
 
             webpConverter.ConvertImage(file, OnWebPImage);
         }
+    }
+
+    /// <summary>
+    /// True when the list of accepted extensions is empty, or when the file's extension matches one
+    /// of its entries ignoring case, surrounding spaces and a missing leading dot.
+    /// </summary>
+    bool IsAcceptedImage(string file) {
+        if (acceptedImageExtensions == null || acceptedImageExtensions.Count == 0) {
+            return true;
+        }
+        var extension = Path.GetExtension(file);
+        if (string.IsNullOrEmpty(extension)) {
+            return false;
+        }
+        foreach (var entry in acceptedImageExtensions) {
+            if (string.IsNullOrEmpty(entry) || entry.Trim().Length == 0) {
+                continue;
+            }
+            var accepted = entry.Trim();
+            if (!accepted.StartsWith(".")) {
+                accepted = "." + accepted;
+            }
+            if (string.Equals(extension, accepted, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -97,5 +131,20 @@
     }
 
     List<WebPAnimator> toDestroy = new List<WebPAnimator>();
+
+    /// <summary>
+    /// Extensions of dropped files that are sent to the converter, such as "png" or ".gif". An empty
+    /// list accepts every file that is not a .json scene.
+    /// </summary>
+    [SerializeField]
+    List<string> acceptedImageExtensions = new List<string>();
+
+    /// <summary>
+    /// Replaces the accepted extensions, for components added from code. Null or an empty sequence
+    /// accepts every dropped file again.
+    /// </summary>
+    public void SetAcceptedImageExtensions(IEnumerable<string> extensions) {
+        acceptedImageExtensions = extensions == null ? new List<string>() : new List<string>(extensions);
+    }
 }
 }
